The challenge dungeon panel on the member select screen can show a best floor that is not the player's record. With no record or no profile, the "-" placeholder turns into "0", and until a profile arrives the B label may sit next to the dash. A dungeon ID the panel does not know borrows the first challenge dungeon's message and best floor. Players should see "-" without the B label whenever there is no record for the selected dungeon, and an unknown dungeon should show an empty message, never another dungeon's data. Real records must display as today.

The panel has two moments at which it writes the best floor. Initialize sets _labelHighscoreFloor to "-", and SetReachingFloor later overwrites it with whatever GetReachingFloor returns. The trouble is that these two moments disagree about what "no record" looks like, and that the lookup feeding them can point at the wrong dungeon altogether. Both faults end in the same symptom, a best floor on screen that the player never reached in the selected dungeon, so I treat them as one problem.

The first disagreement is about floor 0. GetReachingFloor returns 0 for a null profile, and its comment says SetReachingFloor treats that as no record. What SetReachingFloor really does is hide the B label and still print the number, so the dash from Initialize is replaced by "0". A player who has never entered the dungeon, or whose profile is missing, sees a zero that reads like a result. The dash already is this panel's sign for nothing to show, so it should survive in that case.

The second is the B label before any profile arrives. Initialize writes the dash but does not touch _labelHighscoreB, so its visibility is whatever the scene or a previous use of the panel left behind. If it was active, the panel shows it beside a dash until SetReachingFloor runs. The root of the scene calls Initialize and SetReachingFloor separately, and the second needs a network profile, so there is probably a real gap between them in which this can be seen.

The third is the unknown ID. GetChallengeDungeonIndex asserts and then returns 0, a choice made so that Initialize can index the list safely. Position 0 is a genuine entry, though, so nothing downstream can tell "first dungeon" from "not found". The header shows the selected dungeon's own name while the message comes from the first entry, and SetReachingFloor then reads _challengeDungeonReachingFloor. Whether the assertion stops a release build depends on Evlalin's Debug, which I still have to check; I assume it probably does not, and then the wrong data goes straight to the player.

For the lookup I want a result that cannot be mistaken for a position. Initialize already uses -1 for content that is not a challenge, so I give that value a name, UnknownDungeonIndex, and return it from the failed lookup as well. The assertion stays, because a missing entry is still a mistake in the list that a developer should hear about. Adding a dummy list entry for unknown dungeons would also keep the indexing valid, but it would need a message value that I would have to invent, and it would still occupy a position that looks real.

Returning -1 means Initialize can no longer index the list blindly, so the message assignment has to branch. For an unknown dungeon I set the label to an empty string instead of leaving it alone, since leaving it would keep whatever text the label already had. GetReachingFloor gets the same condition next to its null check and answers 0, which is already its value for no record. That also avoids a second assertion for a problem the lookup has just reported.

For the display I put the rule in one private method, SetHighscoreFloor, which takes a floor and sets both labels together. Initialize calls it with 0 and SetReachingFloor calls it with the profile's floor. I could simply swap the "0" for a dash in SetReachingFloor and add a line hiding the B label in Initialize, but then the rule would live in two places again, and that split is how the two methods came to disagree. I keep the test as a plain comparison with 0, so any other value is formatted and shown with the B label exactly as before.

Take a known dungeon whose profile floor is 0. Today Initialize gives "-", then SetReachingFloor gives "0" with the B label hidden; afterwards both steps give "-" with it hidden. With a floor of 12, the result is "12" with the B label shown, both today and afterwards. Now take an ID missing from the list and a profile whose first challenge floor is 12. Today the panel ends up with the first dungeon's message and "12"; afterwards the message is empty and the best floor is "-" without the B label.

There is one smaller consequence. The _dungeonIndex field starts at 0 today, so calling SetReachingFloor before Initialize would quietly read the first dungeon's floor. Starting it at UnknownDungeonIndex makes that misuse show a dash instead. The calling scene passes the same challenge flag to both methods, and neither signature changes, so it needs no adjustment. The comments describing the fallback and the "0" example become false and have to be rewritten along with the code.

A test should pin down the label text and the B label's active state after Initialize alone, starting with the B label active, and then after SetReachingFloor with a null profile, with floor 0 and with floor 12. A further case should select an unlisted ID with a nonzero first floor in the profile and expect an empty message and a dash, allowing for the assertion firing. Reusing the panel is worth one more case: after a shown record, a fresh Initialize should bring back the dash and hide the B label.

@@ -1,10 +1,12 @@
 /*
  * Fills the member-select panel for a challenge dungeon. Initialize reads the selected area
  * dungeon, maps its ID to a position in dungeonInfoList, and sets the header, message,
- * group-ranking marker and clear mark, leaving the best floor as "-". SetReachingFloor must run
- * after Initialize, once a user profile is at hand, because it reads that stored position to pick
- * which profile floor to show. When the content is not a challenge, Initialize hides the whole
- * object and SetReachingFloor does nothing.
+ * group-ranking marker and clear mark, leaving the best floor as "-" with the B label hidden.
+ * SetReachingFloor must run after Initialize, once a user profile is at hand, because it reads
+ * that stored position to pick which profile floor to show; without a record the "-" stays.
+ * An ID missing from dungeonInfoList gets no position, so its message is empty and its best floor
+ * is always "-". When the content is not a challenge, Initialize hides the whole object and
+ * SetReachingFloor does nothing.
  */
 namespace DungeonMemberSelectScene {
   using UnityEngine;
@@ -22,7 +24,10 @@
     [SerializeField] private GameObject _clearMark = null;
 
     private PlayData.MenuData.SelectAreaDungeonInfo _areaDungeonInfo;
-    private int _dungeonIndex = 0;
+    // Marks that no position in dungeonInfoList belongs to the selected dungeon.
+    private const int UnknownDungeonIndex = -1;
+
+    private int _dungeonIndex = UnknownDungeonIndex;
 
     private class DungeonInfo {
       public ValueUInt _dungeonID;
@@ -57,15 +62,17 @@
         } // if
       } // for
 
-      // For an unknown ID it asserts, then falls back to position 0 so Initialize still indexes
-      // the list validly.
+      // For an unknown ID it asserts, then returns a value that is no list position, so callers
+      // must check it before indexing and never pick up another dungeon's data.
       Evlalin.Debug.Assert(false, "NotFound ChallengeDungeon ID");
 
-      return 0;
+      return UnknownDungeonIndex;
     } // private int GetChallengeDungeonIndex();
+
     private int GetReachingFloor(Game.GameNetworkCommand.ResponseUserProfile profile) {
-      // No profile yields floor 0, which SetReachingFloor treats as no record.
-      if (profile == null) {
+      // No profile, or a dungeon without a list position, yields floor 0, which
+      // SetHighscoreFloor treats as no record.
+      if (profile == null || _dungeonIndex == UnknownDungeonIndex) {
         return 0;
       } // if
 
@@ -83,8 +90,8 @@
 
     public void Initialize(bool bChallenge, Evlalin.ProgramText sceneProgramText) {
       _areaDungeonInfo = PlayData.MenuData.GetSelectAreaDungeon();
-      // Stays -1 when not a challenge; only the challenge branch replaces it.
-      _dungeonIndex = -1;
+      // Stays unknown when not a challenge; only the challenge branch replaces it.
+      _dungeonIndex = UnknownDungeonIndex;
 
       if (bChallenge) {
         _dungeonIndex = GetChallengeDungeonIndex(_areaDungeonInfo.dungeonID);
@@ -92,9 +99,16 @@
         _labelHeadName.text = DungeonTable.GetName(_areaDungeonInfo.dungeonID);
         _labelHeadFloorNum.text = DungeonTable.GetFloorNum(_areaDungeonInfo.dungeonID).ToString();
 
-        _labelHighscoreFloor.text = "-";
+        // No profile has been read yet, so start without a record.
+        SetHighscoreFloor(0);
 
-        _labelMessageInfo.text = sceneProgramText.GetText(dungeonInfoList[_dungeonIndex]._messageLabelValue, false);
+        // An unknown dungeon has no message of its own; clear the label so no other text remains.
+        if (_dungeonIndex == UnknownDungeonIndex) {
+          _labelMessageInfo.text = string.Empty;
+        } // if
+        else {
+          _labelMessageInfo.text = sceneProgramText.GetText(dungeonInfoList[_dungeonIndex]._messageLabelValue, false);
+        } // else
 
         // The ranking marker shows only when the player has a group entry and this dungeon is the
         // current group ranking target; every other case hides it.
@@ -119,16 +133,20 @@
 
     public void SetReachingFloor(bool bChallenge, Game.GameNetworkCommand.ResponseUserProfile profile) {
       if (bChallenge) {
-        int reachingFloor = GetReachingFloor(profile);
-
-        // Example: floor 12 shows "12" with the B label; floor 0 shows "0" with the B label
-        // hidden.
-        bool bVisible = (reachingFloor == 0) ? false : true;
-
-        _labelHighscoreFloor.text = reachingFloor.ToString();
-
-        _labelHighscoreB.gameObject.SetActive(bVisible);
+        SetHighscoreFloor(GetReachingFloor(profile));
       } // if
     } // public void SetReachingFloor();
+
+    /// <summary>
+    /// Sets both best floor labels together. Floor 0 means no record.
+    /// Example: floor 12 shows "12" with the B label; floor 0 shows "-" with the B label hidden.
+    /// </summary>
+    private void SetHighscoreFloor(int reachingFloor) {
+      bool bRecord = (reachingFloor != 0);
+
+      _labelHighscoreFloor.text = bRecord ? reachingFloor.ToString() : "-";
+
+      _labelHighscoreB.gameObject.SetActive(bRecord);
+    } // private void SetHighscoreFloor();
   } // public class ContentChallenge;
 } // namespace DungeonMemberSelectScene;
